A category without a ghost icon shows no icon at all once it is disabled. When the prefab has no "Icons/IcoGhost" child, `SetState(false, ...)` still hides the normal icon, and nothing takes its place. Locked entries then appear as an empty slot beside their text, which looks broken. Some category prefabs are known to omit optional children.

A disabled category should always show an icon. Without a ghost icon, the normal icon should stay visible but look ghosted. Enabling the category again should restore the icon's original look. Categories that have a ghost icon should behave as they do today.

`SetState` swaps the icons on the flag. The ghost icon is switched on with `iconGhost.SetActive(!enabled)`, guarded by `iconGhost != null`. The normal icon is switched with `iconNormal.SetActive(enabled)`, with no condition. `Awake` treats the ghost icon as optional: it only assigns `iconGhost` when `transform.FindChild("Icons/IcoGhost")` returns something. Its comment says `SetState` simply skips the ghost when it is missing.

Skipping it is the bug. The null check protects the ghost line from a crash, but the normal icon is still hidden on `enabled == false`. For a prefab without a ghost child, a disabled category ends with `iconNormal` inactive and no ghost to replace it. The slot is blank, while the description is still recoloured to the dim brown and the choose button goes to `UIButton.StateType.Ghost`.

The tests already clone a category and call `noGhost.SetState(false, "unlock_cherry_name", "unlock_cherry_desc")` on it. So the no-ghost, disabled case is a path that really runs, not a hypothetical.

Whenever no ghost icon exists, the normal icon has to carry the disabled look itself. I see two ways to do that. One is to build a ghost object at runtime, but then this class would create and own scene objects it currently only finds. The other is to leave `iconNormal` active and tint its `SpriteRenderer`.

Tinting is far smaller and fits how the file already works: `SetIcon` drives that same renderer's `sprite`, and the texts are already dimmed by colour. I will multiply the authored colour by a fixed grey, semi-transparent tint, `new Color(0.5f, 0.5f, 0.5f, 0.6f)`. Multiplying rather than replacing keeps whatever tint the artist put on the icon.

To restore that look later, `Awake` needs to remember the renderer and its starting colour. `iconNormalColor` defaults to `Color.white`. It is only overwritten when a renderer is found, so `Awake` does not start throwing on a prefab whose icon lacks one. Such a prefab would probably already fail in `SetIcon`, but `Awake` should not add a new failure point. For the same reason, the colour assignments in `SetState` check `iconNormalRenderer != null`.

With a ghost icon present, the old swap stays exactly as it is. I also reset the normal icon's colour to the stored one in that branch. That is a no-op for prefabs never tinted, and it keeps both branches consistent.

The restore matters in the no-ghost branch too. A category that goes from disabled to enabled must lose the tint, so enabled sets the colour back to `iconNormalColor` rather than leaving it alone. `rays.SetActive(enabled)` stays unchanged in both branches.

Two worked examples show the difference. Take a prefab without a ghost whose icon is authored white. Today, `SetState(false, …)` leaves `iconNormal.activeSelf` false and no icon anywhere. Afterwards, `iconNormal` stays active with colour (0.5, 0.5, 0.5, 0.6). A following `SetState(true, …)` keeps it active and puts the colour back to (1, 1, 1, 1). For a prefab with a ghost, `SetState(false, …)` still shows the ghost, hides the normal icon and leaves the normal colour at its authored value, both before and after the change.

`SetIcon` only changes the sprite, so a new sprite assigned while disabled keeps the tint, which is the desired result. `SetIconGh` keeps ignoring the sprite when there is no ghost. Its doc comment and the `Awake` comment now say the normal icon is ghosted instead of just "skipped". The `SetState` summary also mentions the tint. No public member changes signature, so callers of `SetState` compile and behave as before wherever a ghost icon exists.

A test should cover the cloned no-ghost category. After `SetState(false, …)`, it should assert that the normal icon is active and that its renderer colour equals the authored colour times the tint. After `SetState(true, …)`, it should assert the colour is back to the authored value and the rays are active. A second case on a category that has a ghost should confirm that the normal icon is still hidden and the ghost shown when disabled.

@@ -18,6 +18,12 @@
     protected GameObject iconGhost;
     protected GameObject rays;
 
+    // Renderer of the normal icon and its authored colour, used to ghost the normal icon
+    // when the category has no dedicated ghost icon.
+    protected SpriteRenderer iconNormalRenderer;
+    protected Color iconNormalColor = Color.white;
+    protected static readonly Color ghostTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+
     //	BUILT-IN CALLBACKS
     void Awake()
     {
@@ -29,7 +35,11 @@
 		}
         categoryDescription = transform.FindChild ("Texts/CategoryDescription").GetComponent<UITextField> ();
         iconNormal = transform.FindChild ("Icons/IcoNormal").gameObject;
-        // The ghost icon is optional; SetState and SetIconGh skip it when it is missing.
+        iconNormalRenderer = iconNormal.GetComponent<SpriteRenderer>();
+        if (iconNormalRenderer != null)
+            iconNormalColor = iconNormalRenderer.color;
+        // The ghost icon is optional; when it is missing SetState ghosts the normal icon
+        // with a tint instead and SetIconGh ignores the sprite.
         if( transform.FindChild("Icons/IcoGhost") != null ){
             iconGhost = transform.FindChild ("Icons/IcoGhost").gameObject;
         }
@@ -48,6 +58,7 @@
 
     /// <summary>
     /// Sets the sprite of the ghost icon.
+    /// Categories without a ghost icon ignore it; their normal icon is tinted when disabled.
     /// </summary>
     public void SetIconGh(Sprite iconGh)
     {
@@ -57,6 +68,7 @@
 
     /// <summary>
     /// Activates or deactives the category either from the icons and the rays and the state of the buttons.
+    /// When the category has no ghost icon, the normal icon stays visible and is tinted while disabled.
     /// </summary>
     public void SetState(bool enabled, String nameText, String descrText)
     {
@@ -77,8 +89,20 @@
         categoryDescription.ApplyParameters();
 
         if (iconGhost != null)
+        {
             iconGhost.SetActive(!enabled);
-        iconNormal.SetActive(enabled);
+            iconNormal.SetActive(enabled);
+            if (iconNormalRenderer != null)
+                iconNormalRenderer.color = iconNormalColor;
+        }
+        else
+        {
+            // Without a ghost icon the normal icon stays visible so a disabled category
+            // is never left without any icon; it is tinted to read as ghosted.
+            iconNormal.SetActive(true);
+            if (iconNormalRenderer != null)
+                iconNormalRenderer.color = enabled ? iconNormalColor : iconNormalColor * ghostTint;
+        }
         rays.SetActive(enabled);
     }
 }// End of UICategoryButton.
